An organization unit can only name its direct parent within a list. Anything about its wider place in the tree has to be worked out again by each caller: which units stand above it, how deep it sits, whether it belongs to a given unit, which unit of a given type it falls under, and how its full name reads from the top down. Units with the same name under different parents look identical on screen. Let a unit answer these questions itself, without hanging when bad data makes parents form a loop. Existing display and parent lookup must stay as they are.

The class describes one unit in an organization tree, yet the only tree operation it offers is the abstract GetParent, which takes an OrganizationUnitList and yields a single step upward. ParentId is stored as a plain string and ToString returns the name alone. Nothing here looks further than one level, so a caller who wants the company above a shop, or the depth of a department, has to write the loop itself.

The visible effect is in display. Two units both named "Sales", one under "East" and one under "West", both give "Sales" from ToString, and a control that renders items that way cannot tell them apart. The information needed to separate them is reachable through GetParent, but no member puts it together.

The base class is the right home for this. Each subclass supplies its own parent lookup, and the department class has a generic helper behind its override, so probably a parent can be of a different kind from its child. A walk that only calls GetParent through the base type respects whatever each subclass decides. It needs no knowledge of the subclasses and asks nothing new of them.

There are two other routes in the data the class holds: the tree code and ParentId. The header only says that a tree code exists; it fixes no segment length or separator, so a prefix comparison would rest on a guess. Matching ParentId against Id is tempting too, but the comment on GetParent says this class stores ParentId without reading it, and Ids may well be unique only within one kind of unit. I leave both alone, and that comment stays true.

So everything rests on one walk, GetAncestors, which collects the units above this one, nearest first. GetLevel is its count, IsUnder asks whether it contains a given unit, GetNearestAncestor scans it for a Type value, and GetPathName turns it round and joins the names. With one loop there is one place where termination has to be right, and the answers cannot disagree about what the chain is.

Termination deserves care. If unit A has B as parent and B has A, a naive loop never ends. The walk therefore stops on null, on coming back to the starting unit, and on any unit already collected. For A that gives a chain holding only B, a level of 1, and a path of "B/A" with a slash as separator. The second check matters because the starting unit is not in the collected list, and the third covers a loop higher up that never returns to the start.

Stopping quietly rather than throwing is a deliberate choice. These answers mostly feed display and selection, and one bad parent reference should not take down a whole tree view. The cost is that the chain of a looped unit is cut short rather than reported, so the comment on the method says so. The guard relies on GetParent handing back the same object for the same unit, which is probably so if the overrides search the list they are given; that still has to be checked in the subclasses.

Take a shop "Corner" of Type 4 under "Sales" of Type 2, which sits under "Head" of Type 1. Today its GetParent gives "Sales", its ToString gives "Corner", and that is all it can say. With the new members its ancestors are "Sales" then "Head", its level is 2, IsUnder is true for "Head", the nearest ancestor of Type 1 is "Head", and the path with "/" reads "Head/Sales/Corner". For "Head" itself the chain is empty, the level is 0 and the path is just "Head".

A few boundaries need a settled meaning. A unit is not under itself, so IsUnder with the unit as its own argument is false, and GetNearestAncestor never returns the starting unit even when its Type matches; it returns null when nothing above fits. A null name becomes an empty segment in the path, because string.Join treats a null element that way, so the position of the missing name stays recognisable. If the unit's parent is absent from the list and GetParent gives null, the unit simply counts as a top unit of that list.

The separator is an argument rather than a fixed character, since a slash suits a tooltip and may not suit an export, and nothing in the class suggests a house convention. ToString keeps returning only the name. Switching it to the path would alter every control that relies on it, and it could not be done anyway, because ToString has no list to walk.

I make all of these methods rather than properties. Each needs the list, and the list belongs to the caller, not to the unit. It also keeps the set of public properties as it is, which matters if a grid somewhere builds its columns from them. The abstract member is unchanged, so existing subclasses compile without touching them, and the list's FindParent, which calls GetParent with itself, gets what it gets today. Generic collections need one more using directive, and the header comment should mention the chain queries, since it sums up what the class does.

Tests should use a small subclass whose parent is set directly, so the walk is checked apart from any real lookup. They should pin the nearest-first order over three levels, the level and path of a top unit, the path read from the top down, and IsUnder being false both for the unit itself and for a child. A two-unit loop, a unit that is its own parent, and a loop above the starting unit should each finish with every unit appearing at most once. One more case should place two ancestors of the same Type in the chain and expect the closer one.

@@ -2,9 +2,12 @@
  * Abstract base for one unit in an organization tree. It holds an ID, a number code, a name, a
  * tree code, the parent's ID, an integer type and an internal tag object. Subclasses decide how
  * the parent is found within an OrganizationUnitList. The unit displays as its name, and TypeName
- * maps Type to a fixed label.
+ * maps Type to a fixed label. Built on the single step of GetParent, the class also answers
+ * questions about the whole chain above a unit: its ancestors, its level, whether it lies under
+ * another unit, its path name and the nearest ancestor of a given type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARTEDOR.SelectData
 {
@@ -23,6 +26,23 @@
         /// ParentId but does not read it itself.
         /// </summary>
         public abstract OrganizationUnit GetParent(OrganizationUnitList list);
+
+        /// <summary>
+        /// Returns all units above this one within the given list, the direct parent first and the
+        /// top unit last. The unit itself is not included. If the parents form a loop, the chain
+        /// ends before the first unit that would repeat.
+        /// </summary>
+        public IList<OrganizationUnit> GetAncestors(OrganizationUnitList list)
+        {
+            List<OrganizationUnit> ancestors = new List<OrganizationUnit>();
+            OrganizationUnit current = this.GetParent(list);
+            while (current != null && current != this && !ancestors.Contains(current))
+            {
+                ancestors.Add(current);
+                current = current.GetParent(list);
+            }
+            return ancestors;
+        }
 
         /// <summary>
         /// 组织ID
@@ -70,12 +90,46 @@
         }
 
         /// <summary>
+        /// Returns how many units stand above this one within the given list. A top unit has
+        /// level 0.
+        /// </summary>
+        public int GetLevel(OrganizationUnitList list)
+        {
+            return this.GetAncestors(list).Count;
+        }
+
+        /// <summary>
+        /// Tells whether this unit lies anywhere below the given unit. A unit is not under itself.
+        /// </summary>
+        public bool IsUnder(OrganizationUnit unit, OrganizationUnitList list)
+        {
+            return this.GetAncestors(list).Contains(unit);
+        }
+
+        /// <summary>
         /// Returns only the name, so a control that renders items through ToString shows the unit's
         /// name. A null name gives null.
         /// </summary>
         public override string ToString()
         {
             return this.name;
+        }
+
+        /// <summary>
+        /// Returns the names from the top unit down to this one, joined by the separator. A null
+        /// name gives an empty segment.
+        /// </summary>
+        public string GetPathName(OrganizationUnitList list, string separator)
+        {
+            IList<OrganizationUnit> ancestors = this.GetAncestors(list);
+            string[] names = new string[ancestors.Count + 1];
+            // The ancestors come nearest first, while the path reads from the top down.
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                names[ancestors.Count - 1 - i] = ancestors[i].Name;
+            }
+            names[ancestors.Count] = this.name;
+            return string.Join(separator, names);
         }
 
         /// <summary>
@@ -94,6 +148,22 @@
         {
             get { return type; }
             set { type = value; }
+        }
+
+        /// <summary>
+        /// Returns the closest unit above this one whose Type equals the given value, or null if
+        /// there is none. The unit itself is never returned.
+        /// </summary>
+        public OrganizationUnit GetNearestAncestor(OrganizationUnitList list, int unitType)
+        {
+            foreach (OrganizationUnit ancestor in this.GetAncestors(list))
+            {
+                if (ancestor.Type == unitType)
+                {
+                    return ancestor;
+                }
+            }
+            return null;
         }
 
         public string TypeName
